The game-over panel looks the same whether the countdown ran out or the player was killed, so the player cannot tell why the mission failed. The class already holds a GameOverText field, but nothing ever writes to it. The panel should say what happened: that time ran out, with how many enemy soldiers were still left, or that the player died.

Two paths lead to a lost level today. TimerCo counts LevelTime down and calls OnGameOver once the loop ends. Handledamege calls OnGameOver when PlayerHealth is zero or less, then stops the timer and tells each enemy. OnGameOver only hides the play panels, shows GameOverPanel and sets Time.timeScale to 0. GameOverText is a public Text field that is probably wired to a label on that panel, yet the class never assigns it. Whatever the label held when the scene was built is what the player sees in both cases. The class already knows which ending happened, because each one is reached from a different call site, so the reason only has to be passed along.

The obvious shortcut is a string parameter on OnGameOver. I would rather not change it. It is public with no arguments, and it may be hooked to a UI button or other inspector event that expects exactly that signature, so an added or optional parameter could quietly break such a binding. I will add a small private helper that takes the reason, writes it into GameOverText and then calls OnGameOver. The two internal failure paths will call the helper. Anything else that calls OnGameOver directly keeps its current behaviour and leaves the label as it is. The helper checks GameOverText for null. The field has never been used, so some scenes may not have it assigned, and a missing label should not stop the panel from opening.

The time-up message includes the count in the same "current / total" form that EnemySoldiersLeftText already uses, so the player sees how close they came. For example, at Level 13 the active block enables Enemy indices 10, 11 and 12. If one of them dies before LevelTime reaches 0, CurrentEnemies is 2 and TotalEnemies is 3, and the panel will read "Time is up! 2 / 3 enemy soldiers left." At present it shows whatever static text the label carries. If health drops to 0 or below, the panel will read "You were killed in action." instead of that same static text.

Ordering needs a check. In Handledamege the helper runs where OnGameOver ran before, which is ahead of StopCoroutine("TimerCo"). Both happen in the same call, so the timer cannot fire afterwards and overwrite the death message. The comment in TimerCo says the loop ending calls OnGameOver, so I will reword it to say the level ends with the time-up reason. The comment in Handledamege will mention the death message. Repeated damage calls at zero health would write the same text again, and would also open the panel, stop the timer and call PlayerDied on every enemy again.

A test should run the countdown to zero with enemies still alive and check that GameOverText holds the time-up message with the right counts. It should then drive health to zero and check that the death message appears and stays after the timer would have ticked. It should also confirm that GameOverPanel is still shown and Time.timeScale is still 0 in both cases.

@@ -145,11 +145,24 @@
             yield return new WaitForSeconds(1f);//After 1 seconds the yield will be void
             // Post-decrement shows the value before it drops. Starting at 20, the first tick shows
             // 20 and leaves 19, and the last tick shows 1 and leaves 0, which ends the loop and
-            // calls OnGameOver.
+            // ends the level with the time-up reason.
             TimerText.text = (LevelTime--).ToString("0");
         }
+        ShowGameOver("Time is up! " + CurrentEnemies + " / " + TotalEnemies + " enemy soldiers left.");
+
+    }
+
+    /// <summary>
+    /// Writes why the level was lost into GameOverText, then opens the game-over panel through
+    /// OnGameOver. Calling OnGameOver directly leaves the text as it is.
+    /// </summary>
+    void ShowGameOver(string reason)
+    {
+        if (GameOverText != null)
+        {
+            GameOverText.text = reason;
+        }
         OnGameOver();
-
     }
 
     IEnumerator Complete()
@@ -211,13 +224,13 @@
     public void Handledamege(float currenthealth)
     {
         PlayerHealth = currenthealth;
-        // At zero or less health, the game-over panel opens and the timer stops so it cannot call
-        // OnGameOver again. Every active Enemy-tagged object is then told through PlayerDied, so
-        // each one needs an Enemy component.
+        // At zero or less health, the game-over panel opens with a death message and the timer
+        // stops so it cannot end the level again. Every active Enemy-tagged object is then told
+        // through PlayerDied, so each one needs an Enemy component.
         if (PlayerHealth <= 0)
         {
             Debug.Log("Death");
-            OnGameOver();
+            ShowGameOver("You were killed in action.");
             StopCoroutine("TimerCo");
             GameObject[] enemes = GameObject.FindGameObjectsWithTag("Enemy");
             foreach (GameObject enemy in enemes)
